The folder service can only list folders one level at a time. Anyone who needs everything beneath a folder, or every folder a user can reach in a project, has to write their own loop over the sub-folder listing and guard it against circular parent links.

The service class should answer these questions itself: all folders for a project user, all folders below a given folder, their ids, the publication folders among them, and whether one folder lies below another. Parents should come before their children, no folder should appear twice, and existing calls must behave as they do today.

The class is a thin layer over the folder repository, and its listings that follow the folder hierarchy stop after one step. GetTopLevelFolders returns whatever the repository gives for a project and project user, and GetSubFolders passes a parentId and returns that single result. Nothing here goes on from a child to its own children. The repository call probably returns direct children only, since it takes one parent id, but the implementation still has to be checked on that point.

That leaves the repeated step to whoever calls the service. A caller that wants a whole branch must ask for the children, ask again for each child, remember to carry the non-viewable flag along, and notice when a folder comes back a second time. Each caller that writes this loop can get a different part of it wrong, and the circular case is the nastiest because the loop simply never ends.

The neighbouring members do not fill the gap. GetSubFolderCount works on a path and yields a number, so it says how many but not which. Each id listing that calls GetAllFolderIds takes only a project id, so it is neither limited to one branch nor scoped to a project user. Combining these would give answers to a different question.

I therefore put one walk in the service and build the public queries on top of it. GetAllFolders starts from the top-level folders; GetDescendantFolders starts from the children of a parent; GetDescendantFolderIds and GetDescendantPublicationFolders reshape or narrow the same walk; IsDescendantFolder asks whether an id turns up in it. Five hand-written loops would invite five slightly different rules about order and repeats.

A new repository method could fetch a branch in one query and would cost fewer round trips. I decide against it here because it means adding to the repository contract and its implementations, and probably writing a recursive query as well. The walk needs only GetSubFolders and GetTopLevelFolders, which this class already calls with the same arguments. If the cost matters later, the walk can be swapped out behind the same public methods.

The walk goes level by level with a queue of ids instead of recursing. Recursion would make the call depth follow the folder depth, and it would nest iterators if I kept it lazy. With a queue, a folder is always handed out before anything found beneath it, and siblings keep the order the repository returns them in. That order suits a caller filling a tree control, because a parent node exists before its children arrive.

Take folder 10 with children 11 and 12, where 11 has one child, 13. Today GetSubFolders for parent 10 gives 11 and 12, and 13 stays unknown until the caller asks again for 11. GetDescendantFolders for parent 10 gives 11, 12, 13. It makes four repository calls to do so, one each for 10, 11, 12 and 13, and the last two come back with nothing. GetDescendantFolderIds returns the same three numbers in the same order.

Now suppose bad data makes 10 appear as a child of 13. A plain caller loop over GetSubFolders would go round from 10 to 11 to 13 and back to 10 without end. The walk keeps a set of ids it has already met, and for a descendant query that set begins with the parent itself. So 10 is skipped when 13 reports it, the queue runs dry, and the answer is still 11, 12, 13. The same set drops a folder that is reached through two parents.

I make the walk an iterator so that IsDescendantFolder can stop early. With the first tree, asking whether 13 lies below 10 loads the children of 10, then the children of 11, finds 13 and stops after two calls. Asking about 11 needs only the first call, because children are loaded only once all waiting siblings have been handed out. The list-returning methods finish with ToList, so callers receive a complete list and never a deferred query that reaches the database at some later moment.

Visibility needs a clear rule. The listing methods take the same IsIncludeNotViewable flag as GetSubFolders, also defaulting to false, and apply it at every level. A consequence is that a folder the repository leaves out is never expanded, so a viewable folder sitting beneath it is missed as well. That matches what a user could reach by opening folders one by one, and I state it in the comment. In GetAllFolders the flag governs only the levels below the top, because GetTopLevelFolders has no such argument.

IsDescendantFolder is different: it asks about structure, not about display. If it respected visibility it could answer false for a folder that really does lie in the branch, which is a dangerous answer for someone deciding where a folder may be placed. It therefore always includes non-viewable folders. A folder is not its own descendant, so passing the same id twice gives false, which follows from the parent id already being in the set.

Some smaller cases fall out of the same loop. A null result from the repository is treated like an empty level, so the walk carries on with the remaining ids. A parent with no children produces an empty list, not null. The cost is one query for every folder found plus the initial one, which is fine for a branch but worth remembering for a very large project, and the comment on the walk says so.

Nothing existing changes for callers. The program builds FolderService from a FolderRepository and in one place holds it as the concrete class, so the new queries can be used there directly; elsewhere it is registered under IFolderService, and code going through that interface will not see them until the interface gains the members. I leave that out because other implementations of the interface may exist. The file's opening comment, however, says SaveFolder adds the only local rule and speaks of two folder-id listings, so it has to be brought up to date, and System.Linq has to be imported.

A test should use a small fake repository with the tree above and pin down the order 11, 12, 13, the matching ids, and an empty list for 12. It should add the circular link from 13 back to 10 and check that the call ends with the same three folders. I would also mark 13 as a publication folder and expect it alone from the publication query, hide 11 and expect 13 to vanish by default but return with the flag set, and check that IsDescendantFolder still says true for 13 in that hidden case and false for 10 below itself.

@@ -1,10 +1,13 @@
 /*
- * Folder access for the client core. Almost every method forwards its arguments unchanged to the
- * injected IFolderRepository and returns that result. SaveFolder adds the only local rule: it
- * keeps a publication folder's stored HighTimestamp from being overwritten with zero. The two
- * folder-id listings share one repository call and differ only in the boolean they pass.
+ * Folder access for the client core. Most methods forward their arguments unchanged to the
+ * injected IFolderRepository and return that result. Two things are done locally. SaveFolder
+ * keeps a publication folder's stored HighTimestamp from being overwritten with zero. The
+ * whole-branch queries (GetAllFolders and the Descendant methods) repeat the one-level repository
+ * listing through WalkFolders until no new folder turns up. The two project-wide folder-id
+ * listings share one repository call and differ only in the boolean they pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Connector.ClientObjects;
 
@@ -65,6 +68,17 @@
         public IList<Folder> GetTopLevelFolders(int projectId, int prjUserId)
         {
             return _folderRepository.GetTopLevelFolders(projectId, prjUserId);
+        }
+
+        /// <summary>
+        /// Returns the top-level folders followed by everything below them, parents before their
+        /// children. The flag applies only below the top level, because the top-level listing
+        /// has no such choice.
+        /// </summary>
+        public IList<Folder> GetAllFolders(int projectId, int prjUserId, bool IsIncludeNotViewable = false)
+        {
+            var topFolders = _folderRepository.GetTopLevelFolders(projectId, prjUserId);
+            return WalkFolders(projectId, prjUserId, topFolders, new HashSet<int>(), IsIncludeNotViewable).ToList();
         }
 
 		/// <summary>
@@ -76,6 +90,26 @@
             return _folderRepository.GetSubFolders(projectId, prjUserId, parentId, IsIncludeNotViewable);
         }
 
+        /// <summary>
+        /// Returns every folder below the parent, at any depth, without the parent itself.
+        /// Parents come before their children. A folder that is left out as non-viewable is not
+        /// opened either, so folders below it are left out too.
+        /// </summary>
+        public IList<Folder> GetDescendantFolders(int projectId, int prjUserId, int parentId, bool IsIncludeNotViewable = false)
+        {
+            return WalkDescendants(projectId, prjUserId, parentId, IsIncludeNotViewable).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the folder lies anywhere below the parent. Non-viewable folders are
+        /// always searched, because this is a question about structure and not about display.
+        /// A folder is not its own descendant.
+        /// </summary>
+        public bool IsDescendantFolder(int projectId, int prjUserId, int parentId, int folderId)
+        {
+            return WalkDescendants(projectId, prjUserId, parentId, true).Any(f => f.Id == folderId);
+        }
+
         public IList<PrjDocSetting> GetPrjDocSettings(int projectId, int prjUserId, string fullPath)
         {
             return _folderRepository.GetPrjDocSettings(projectId, prjUserId, fullPath);
@@ -89,6 +123,17 @@
         public IList<Folder> GetRegisterDocFolders(int projectId, int prjUserId)
         {
             return _folderRepository.GetRegisterDocFolders(projectId,prjUserId);
+        }
+
+        /// <summary>
+        /// Returns only the publication folders below the parent, at any depth. Other folders are
+        /// still opened, so a publication folder inside an ordinary one is found.
+        /// </summary>
+        public IList<Folder> GetDescendantPublicationFolders(int projectId, int prjUserId, int parentId, bool IsIncludeNotViewable = false)
+        {
+            return WalkDescendants(projectId, prjUserId, parentId, IsIncludeNotViewable)
+                .Where(f => f.IsPublicationFolder)
+                .ToList();
         }
 
         public int GetSubFolderCount(int projectId, int userId, string path,bool hasParentId=false)
@@ -111,6 +156,16 @@
         public IList<int> GetAllRegisterFolderIds(int projectId)
         {
             return _folderRepository.GetAllFolderIds(projectId,true);
+        }
+
+        /// <summary>
+        /// Returns the ids of the folders that GetDescendantFolders returns, in the same order.
+        /// </summary>
+        public IList<int> GetDescendantFolderIds(int projectId, int prjUserId, int parentId, bool IsIncludeNotViewable = false)
+        {
+            return WalkDescendants(projectId, prjUserId, parentId, IsIncludeNotViewable)
+                .Select(f => f.Id)
+                .ToList();
         }
 
         public void SaveFolder(Folder folder)
@@ -158,5 +213,44 @@
         {
             return _folderRepository.GetMaxTimestamp(projectId);
         }
+
+        private IEnumerable<Folder> WalkDescendants(int projectId, int prjUserId, int parentId, bool isIncludeNotViewable)
+        {
+            // The parent counts as visited, so a circular link cannot list it below itself.
+            var visited = new HashSet<int> { parentId };
+            var children = _folderRepository.GetSubFolders(projectId, prjUserId, parentId, isIncludeNotViewable);
+            return WalkFolders(projectId, prjUserId, children, visited, isIncludeNotViewable);
+        }
+
+        /// <summary>
+        /// Hands out the start folders and then everything below them, level by level. Each id is
+        /// handed out once, which also ends the walk when parent links are circular. The
+        /// repository is asked once per folder, and only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<Folder> WalkFolders(int projectId, int prjUserId, IList<Folder> startFolders, HashSet<int> visited, bool isIncludeNotViewable)
+        {
+            var parentIds = new Queue<int>();
+            var siblings = startFolders;
+
+            while (true)
+            {
+                if (siblings != null)
+                {
+                    foreach (var folder in siblings)
+                    {
+                        if (!visited.Add(folder.Id))
+                            continue;
+
+                        parentIds.Enqueue(folder.Id);
+                        yield return folder;
+                    }
+                }
+
+                if (parentIds.Count == 0)
+                    yield break;
+
+                siblings = _folderRepository.GetSubFolders(projectId, prjUserId, parentIds.Dequeue(), isIncludeNotViewable);
+            }
+        }
     }
 }
